Admins can narrow the oper list to one client through the ClientId filter, but fetching a single oper or cancelling one gives them no such option: for any role other than Customer the lookup is always unscoped. An admin acting for a specific client cannot make sure the oper id they typed really belongs to that client before viewing or cancelling it, so a mistyped id can silently hit another client's order. Fetching and cancelling should accept an optional client id in the query for non-customer roles. Customers should keep being scoped to their own token.

Today GetOper and CancelOrder each start with the same three lines. They set a nullable clientId to null, check whether the role claim equals "Customer", and if so parse the NameIdentifier claim into it. That value goes to GetOperAsync or CancelOrderAsync. For an admin, clientId is always null, and the repository call is unscoped. GetOpers behaves differently: it takes an OperFileters from the query, and only for customers does it overwrite ClientId. An admin can therefore already filter the list by client. The single-item endpoints have no equivalent, which is the gap.

The fix is to let these two actions bind an optional clientId from the query string and decide the effective value in one place. The repository methods already accept a nullable client id and scope by it when it is present. The only thing missing is a way for a non-customer caller to supply one. No repository change is needed.

I add a small private helper that takes the requested client id. For the Customer role it returns the parsed NameIdentifier claim, exactly as the inline code does now. For any other role it returns whatever was requested, which may be null. Both actions call it, and that replaces the duplicated role check. I considered copying the query value into each action's existing if/else instead. With two call sites and a rule that must stay identical in both, one helper is clearer, and it keeps the customer override rule in a single spot.

GetOpers I leave alone. It already gives admins their ClientId through the filter, and its customer override works on the filter object, whose ClientId property type I have not checked; it may not be nullable. Sending it through the helper would gain nothing and could fail to compile.

A customer who adds clientId to the query gets the same treatment the list endpoint gives them: the value is ignored and the token's id wins. Nothing changes for customers, including int.Parse throwing if the claim is missing, since the helper keeps that exact call. For admins who omit the query value, the helper returns null, so current admin requests behave as before. The parameter is nullable and optional, so existing URLs still bind. On CancelOrder it is a third query parameter beside restoreItemsToCart; binding is by name, so order does not matter.

Take GET api/opers/5?clientId=7 from an admin. Today clientId is ignored by model binding and GetOperAsync(5, null) runs, returning oper 5 whoever owns it. With the new code the admin's 7 passes through and GetOperAsync(5, 7) runs. If oper 5 belongs to client 3, the repository probably returns null and the action answers 404 instead of showing another client's oper. For DELETE api/opers/5?clientId=7&restoreItemsToCart=true from an admin, CancelOrderAsync(5, true, 7) runs in place of CancelOrderAsync(5, true, null). The repository's Status then picks the response as before, probably 404 on an ownership mismatch. The same request from a customer whose token id is 3 still runs CancelOrderAsync(5, true, 3).

Two comments need updating. The header says any other role sends no client id, which stops being true for fetching and cancelling. The comment in GetOper says clientId is set only for the Customer role, which is also no longer accurate. I rewrite both and put the rule above the helper. The cancellation comment about status mapping stays as it is, because that logic does not change.

Tests should cover four cases for both actions. An admin without clientId passes null to the repository. An admin with clientId=7 passes 7. A customer with token id 3 and clientId=7 in the query passes 3. A null result from GetOperAsync under an admin-supplied id still yields NotFound. For CancelOrder, one more test should check that restoreItemsToCart is still forwarded unchanged alongside the new argument.

@@ -2,7 +2,8 @@
  * Handles opers for customers and admins: filtered listing, fetching one, creating one with an
  * optional image, and cancelling. The role claim decides the scope. For the Customer role, the
  * client id is parsed from the NameIdentifier claim and forced into the filter or passed to the
- * repository. Any other role sends no client id. Creation requires CustomerOnly and maps the
+ * repository. Any other role may narrow listing with the ClientId filter, and fetching or
+ * cancelling with an optional clientId query value. Creation requires CustomerOnly and maps the
  * repository's Success flag to 200 or 400. Cancellation maps the repository's Status value to a
  * response.
  */
@@ -26,6 +27,16 @@
             _opersRepository = opersRepository;
         }
 
+        // Customers are always scoped to the client id in their token, so any value they send is
+        // ignored. Other roles may pass a client id to narrow the lookup, or leave it null.
+        private int? ResolveClientId(int? requestedClientId)
+        {
+            if (User.FindFirstValue(ClaimTypes.Role) == "Customer")
+                return int.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier));
+
+            return requestedClientId;
+        }
+
         [HttpGet]
         public async Task<IActionResult> GetOpers([FromQuery] OperFileters operFileters)
         {
@@ -44,14 +55,13 @@
         }
 
         [HttpGet("{operId:int}")]
-        public async Task<IActionResult> GetOper([FromRoute] int operId)
+        public async Task<IActionResult> GetOper([FromRoute] int operId, [FromQuery] int? clientId)
         {
-            // A null clientId leaves the lookup unscoped. It is set only for the Customer role.
-            int? clientId = null;
-            if (User.FindFirstValue(ClaimTypes.Role) == "Customer")
-                clientId = int.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier));
+            // A null client id leaves the lookup unscoped. Customers always get their own id;
+            // other roles get the clientId from the query, if they sent one.
+            var scopedClientId = ResolveClientId(clientId);
 
-            var result = await _opersRepository.GetOperAsync(operId, clientId);
+            var result = await _opersRepository.GetOperAsync(operId, scopedClientId);
 
             if (result == null)
                 return NotFound();
@@ -89,16 +99,14 @@
         }
 
         [HttpDelete("{operId:int}")]
-        public async Task<IActionResult> CancelOrder([FromRoute] int operId, [FromQuery] bool? restoreItemsToCart)
+        public async Task<IActionResult> CancelOrder([FromRoute] int operId, [FromQuery] bool? restoreItemsToCart, [FromQuery] int? clientId)
         {
-            int? clientId = null;
-            if (User.FindFirstValue(ClaimTypes.Role) == "Customer")
-                clientId = int.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier));
+            var scopedClientId = ResolveClientId(clientId);
 
             // restoreItemsToCart stays null when the query omits it. The result's Status picks the
             // response: 404 and 400 map to those codes, and any other value returns 200. The same
             // result body is sent in every case.
-            var results = await _opersRepository.CancelOrderAsync(operId, restoreItemsToCart, clientId);
+            var results = await _opersRepository.CancelOrderAsync(operId, restoreItemsToCart, scopedClientId);
             if (results.Status == 404)
                 return NotFound(results);
 
